Assigning a new background image to the layout, or clearing it with null, has no visible effect until something else makes the control repaint, so an old picture can linger. Painting also goes wrong when the control is no taller than its header: the image is drawn with a zero or negative height. The background should follow each assignment promptly, and nothing should be drawn when there is no room below the header.

The background lives in a field that only OnPaint and the property's getter read. The BackgroundImage setter stores the value, turns showBackground on and stops there; its own comment admits that no repaint is requested. Null is the awkward input: OnPaint would correctly skip a null image, but nothing asks it to run, so the pixels of the previous picture stay on screen until a resize or an uncovering window happens to trigger painting. A swap from one image to another has the same delay.

The second gap is in the arithmetic of OnPaint. It draws from headerPanel.Bottom with a height of this.Height minus headerPanel.Height and never checks the result. Take a control 530 wide with a 60-pixel header at the top. At 460 high the image goes to y 60 with height 400, which is right. At 40 high the call receives height -20, which asks for an image mirrored upwards from y 60, and at 60 high it receives 0. Neither is a meaningful request, even if little or nothing of it lands inside the control.

Both points depend on the same rectangle, so I want it computed once, in a small private helper that returns an empty rectangle when width or height is not positive. OnPaint draws only into a non-empty area, and the setter invalidates only that area. For the 460-high control the rectangle is 0, 60, 530, 400, exactly what is drawn today; for the 40-high and 60-high ones it is empty and DrawImage is not called. A bare Invalidate in the setter would be shorter, but it would repaint the header for a picture that never reaches it, and the paint method would still need its own check.

The setter needs the emptiness check too, because Invalidate treats an empty rectangle as the whole control. I also pass true so that child controls are invalidated: the panels probably sit on top of this surface and let the image show through, and repainting only the parent could leave them stale. I do not compare the new image with the old one, since a caller may have drawn into the same Image object and assigned it again. Before a window handle exists, Invalidate does nothing and the first paint picks the image up. One thing still to be checked is that assignments happen on the UI thread, as they now touch the control and not just a field.

A test should pin down that assigning an image and then null on a shown control each lead to a paint, with the picture gone after the second. It should also render at 460, 60 and 40 high with a 60-pixel header, expecting a stretched image in the first case and no drawing in the other two. The getter keeps returning whatever was last assigned, null included.

@@ -191,21 +191,44 @@
             set
             {
                 // Setting null clears the image, so OnPaint stops drawing it even though
-                // showBackground stays true; no repaint is requested here.
+                // showBackground stays true.
                 background = value;
                 showBackground = true;
+
+                // The repaint removes the previous picture. Children are included because the
+                // image may show through them. An empty rectangle would invalidate everything.
+                Rectangle area = this.GetBackgroundArea();
+                if (!area.IsEmpty)
+                {
+                    this.Invalidate(area, true);
+                }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Returns the area below the header that the background image fills, or Rectangle.Empty
+        /// when the control leaves no room there.
+        /// Example: with a 60-pixel header on a 460-pixel-high control, the area spans the full
+        /// width from y 60 across 400 pixels; on a 40-pixel-high control it is empty.
+        /// </summary>
+        Rectangle GetBackgroundArea()
+        {
+            int height = this.Height - headerPanel.Height;
+            if (this.Width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, headerPanel.Bottom, this.Width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.background != null && this.showBackground)
-            {
-                // Example: with a 60-pixel header on a 460-pixel-high control, the image covers
-                // the full width from y 60 across 400 pixels.
-                e.Graphics.DrawImage(background, 0, headerPanel.Bottom, this.Width, this.Height - headerPanel.Height);
+            Rectangle area = this.GetBackgroundArea();
+            if (this.background != null && this.showBackground && !area.IsEmpty)
+            {
+                e.Graphics.DrawImage(background, area);
             }
         }
 
